When the launcher fetches its settings and they fail the validity check, the only answer is a plain false, so nobody can tell which value the server left out: the desktop download URL, the launcher version or the launcher download URL. The settings should also be able to report which of these required values are missing. The report should use the names those values carry in the settings JSON, so a message or log can point straight at the gap. The existing true/false check must keep giving exactly the same answer as today.

IsValid runs three checks in a row. If SeldavexDesktopDownloadURL is empty it returns false. It then does the same for SeldavexLauncherVersionString and for SeldavexLauncherDownloadURL. Only when all three pass does it return true. Each failure returns early, so the result holds no trace of which check failed, and a caller that gets false can only say the settings are invalid. The settings service probably does exactly that after calling FormatCalculatedFields and then IsValid. Anyone looking at a misconfigured server then has to compare the payload against the code by hand.

I want a method on the settings that returns the names of the required fields that are empty, in the same order IsValid checks them. IsValid then becomes a thin wrapper that returns true when that list is empty. Both share one set of checks, so the two can never drift apart: adding a fourth required field later means touching only the list-building method.

One alternative is an IsValid overload with an out parameter. That gives two ways to ask the same question and more signatures to keep in step, so a plain list is simpler. Another option would be to throw an exception naming the missing field. That would change how every current caller of IsValid behaves, and the task asks for the opposite. A third idea is to stop at the first missing field, as the current early returns do. But a server that leaves out several values would then need several round trips to diagnose, so the method collects all of them.

The names matter. Two of the required fields serialize under their own property names, so nameof(SeldavexDesktopDownloadURL) and nameof(SeldavexLauncherDownloadURL) already match what the payload carries, unless the service sets a naming policy on its serializer, which it probably does not. The launcher version is different. Its C# property is SeldavexLauncherVersionString, but JsonPropertyName maps it to "SeldavexLauncherVersion". Reporting the C# name would point the reader at a key that does not exist in the JSON. I add a private const holding "SeldavexLauncherVersion" and use it in both the JsonPropertyName attribute and the report, so the two cannot disagree. The attribute value stays the same string, so the wire format does not change.

Some examples make the behaviour concrete. Say a payload has both download URLs filled in but an empty launcher version. Today IsValid returns false at the second check. Afterwards IsValid still returns false, and the new method returns a single entry, "SeldavexLauncherVersion". Now take a freshly constructed instance, whose three strings still hold their string.Empty defaults. Today IsValid returns false at the first check. Afterwards it returns false too, and the list holds "SeldavexDesktopDownloadURL", "SeldavexLauncherVersion" and "SeldavexLauncherDownloadURL" in that order. When all three strings are non-empty, both old and new IsValid return true and the list is empty.

Edge cases follow the existing checks exactly. string.IsNullOrEmpty treats null and empty the same, so a null left by deserialization counts as missing, as it does today. A string of only whitespace is not empty, so it is not reported, which again matches today's IsValid. I deliberately leave the desktop version string and the shared download URL out of the report. IsValid never checked them, and adding them would change its answer. The doc comment on IsValid stays true, since it still checks only those three fields. The header comment at the top of the file gains a clause naming the new report, so it does not describe IsValid as the only check.

The new IsValid evaluates all three conditions instead of stopping early. The checks only read strings and have no side effects, so the result is the same in every case. The list is freshly allocated on each call, so a caller that modifies it cannot affect the settings object.

A test should show that IsValid and an empty report agree for every combination of the three fields, empty or set. It should check that the launcher version is reported under "SeldavexLauncherVersion" and not under the C# property name. It should also confirm the order of the entries when all three are missing. A serialization round trip should show that the JSON key for the launcher version is unchanged.

@@ -3,7 +3,7 @@
  * FormatCalculatedFields turns them into the JSON-ignored VersionSeldavex and Uri properties. The
  * constructor runs before any values are set, so it fills nothing; FormatCalculatedFields has to
  * be called again with a base Uri after deserializing. IsValid then checks the minimum fields an
- * update needs.
+ * update needs, and GetMissingFields names the required fields that keep it from passing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,8 @@
 {
     public class DrasaTraSettings
     {
+        private const string LauncherVersionJsonName = "SeldavexLauncherVersion";
+
         public string WebURL { get; set; } = string.Empty;
 
         public bool WebApiIsInMaintnance { get; set; }
@@ -45,7 +47,7 @@
         /// JSON reads and writes the string, not the parsed object, under the name
         /// SeldavexLauncherVersion; the desktop version below follows the same pairing.
         /// </summary>
-        [JsonPropertyName("SeldavexLauncherVersion")]
+        [JsonPropertyName(LauncherVersionJsonName)]
         public string SeldavexLauncherVersionString { get; set; } = string.Empty;
 
         [JsonIgnore]
@@ -115,22 +117,33 @@
         /// </summary>
         public bool IsValid()
         {
+            return GetMissingFields().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the required fields that are empty, by the names they carry in the settings JSON
+        /// and in the order IsValid checks them. An empty list means IsValid returns true.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            var missingFields = new List<string>();
+
             if (string.IsNullOrEmpty(SeldavexDesktopDownloadURL))
             {
-                return false;
+                missingFields.Add(nameof(SeldavexDesktopDownloadURL));
             }
 
             if (string.IsNullOrEmpty(SeldavexLauncherVersionString))
             {
-                return false;
+                missingFields.Add(LauncherVersionJsonName);
             }
 
             if (string.IsNullOrEmpty(SeldavexLauncherDownloadURL))
             {
-                return false;
+                missingFields.Add(nameof(SeldavexLauncherDownloadURL));
             }
 
-            return true;
+            return missingFields;
         }
     }
 }
